The love wall search page forgets its conditions. Every time the page is enabled, the sex, age, profession and level lists all go back to the unrestricted entry, so a player who leaves the page for a moment and returns has to pick up to four conditions again to repeat or slightly adjust a search. Have the page come back with the conditions of the last search already selected, for as long as the page object exists. Before any search, it should open unrestricted as it does now. Conditions picked but never searched need not be kept.

OnEnable sets the instance and then calls Init, so Init runs each time the page is switched on and not only the first time. Init clears each of the four popup lists, adds the entries again, and then assigns the text of dictionary entry 1988 to the list's value. That text belongs to the free item in every list, so whatever the player had selected is overwritten. Nothing in those lines asks whether a search has already been made.

The cost falls on a quite ordinary pattern of use. A player searches, goes off to look at something else, comes back and wants the same search with a different age band. Today that means choosing sex, profession and level again just to change one of them. The lists are the only place where the conditions live, and they are emptied on return, so the page needs a small memory of its own that outlives the refill.

The first decision is when to remember. I could copy the selections whenever a list changes, or as the page is disabled, but then a half-finished choice would count as much as one the player acted on. OnClickSearch is the better moment, because pressing the button is when the player commits to the conditions. It also already reads all four selections into local integers, so remembering them there needs no further reading of the lists and cannot disagree with what the search uses.

The second decision is what to remember. The lists are selected by display text, so storing four strings would work, but it would need a separate rule for the state before any search, when there is no string yet. The POPUP_LIST_ITEM value is a better key: it identifies the entry whatever its wording, and each field can start as the free item of its own list. The first opening then follows exactly the same path as every later one, with no special case.

Storing the item means that Init has to find the matching text while it fills a list. A lookup afterwards would need a second table from item to dictionary id, repeating what the AddItem calls already say. I would rather have one small helper that adds an entry and, if that entry is the remembered one, selects it using the text it has just fetched. Each list then states its ids and items once, and the four trailing assignments of the 1988 text have no job left.

The helper has to keep storing the popup data as an int. OnClickSearch casts each list's data property straight to int, so the value handed to AddItem should remain the same kind of boxed value it is today. Taking the parameter as POPUP_LIST_ITEM makes the calls in Init easier to read, and the cast then sits in one place with a comment giving the reason. Display texts and the order of entries stay as they are, since the same ids are added in the same sequence.

Take a player who searches for SEX_FEMALE and AGE_22TO25 with the other two lists free, then leaves and returns. Under the present lines the sex list is refilled and set to the text of 1988, and so is the age list, so both restrictions are gone. Under the new lines m_LastSex holds SEX_FEMALE and m_LastAge holds AGE_22TO25. The sex list therefore ends on the text of 3256 and the age list on the text of 1991, while profession and level still show 1988.

The second example is a first opening with no search behind it. At present all four lists end on the text of 1988. With the new fields the starting values are SEX_FREE, AGE_FREE, PROFESSION_FREE and LEVEL_FREE, each of which is added with id 1988, so each list again ends on that same text. Going back to free works too: if the player sets a list to its free entry and searches, the free item is remembered in place of the earlier restriction.

One difference in timing deserves thought. The selection now happens while a list is still being filled, where today it comes after the last entry. The entry being selected has already been added at that point, so its text and data are both present. If the popup list raises a change event when value is assigned, the handler is probably OnChangePopupList, which only mirrors values into labels. Init calls that method itself at the end, so the labels finish with the restored selections in any case.

I keep the memory in private instance fields and not in static ones. The fields last as long as the page object, which covers switching the page off and on. Static fields would also survive the window being destroyed, and could probably carry one character's conditions over to another after a change of login. If closing the whole window destroys the object, the page starts unrestricted again, which seems a fair limit for a convenience like this one.

The results themselves are outside this change. The header comment says that Init resets paging and clears the result grid, and that remains so: the player returns to the restored conditions and an empty grid, and presses search to fill it. LoveWallData calls UpdateResult on the live instance whenever there is one, and that call is unaffected. The header also says that Init selects a free item, which would become false, so its wording has to change with the behaviour.

A test, or a manual check in the editor, should pin down four things. A first enable leaves every list on its free entry. A search followed by a disable and enable restores all four selections, and the labels agree with them. A selection changed without a search is dropped in favour of the last searched one. Finally, searching again straight after returning, without touching a list, should read the same four item values as before, which confirms that the data is restored along with the visible text.

@@ -1,7 +1,8 @@
 /*
  * Search page of the love wall. Four popup lists pick sex, age band, profession and level band,
  * and the chosen items are turned into a LoverFilter request. Init fills each list from dictionary
- * text with a "free" item selected, resets paging and clears the result grid. OnClickSearch sends
+ * text, selecting the items of the last search or the "free" items if there was none, resets paging
+ * and clears the result grid. OnClickSearch remembers the chosen items and sends
  * the filter to LoveWallData.AskForInfo with request type 3. UpdateResult draws four entries at a
  * time from LoveWallData.UserLoveWallData_Search, cloning the template row held by
  * LoveWallRootLogic, and the page buttons move through that list.
@@ -81,6 +82,15 @@
         return m_Instance;
     }
 
+	/// <summary>
+	/// Items used by the last search, selected again by Init when the page is reopened. They start
+	/// as the "free" items, so the page opens with no restriction before any search.
+	/// </summary>
+	private POPUP_LIST_ITEM m_LastSex			= POPUP_LIST_ITEM.SEX_FREE;
+	private POPUP_LIST_ITEM m_LastAge			= POPUP_LIST_ITEM.AGE_FREE;
+	private POPUP_LIST_ITEM m_LastProfession	= POPUP_LIST_ITEM.PROFESSION_FREE;
+	private POPUP_LIST_ITEM m_LastLevel			= POPUP_LIST_ITEM.LEVEL_FREE;
+
     void OnEnable()
     {
         m_Instance = this;
@@ -106,45 +116,36 @@
 		m_SexList.Clear();
 		// Each item stores its enum value as popup data, which OnClickSearch reads back through
 		// the list's data property.
-		m_SexList.AddItem(StrDictionary.GetDicByID(1988), (int)POPUP_LIST_ITEM.SEX_FREE);
-		m_SexList.AddItem(StrDictionary.GetDicByID(3255), (int)POPUP_LIST_ITEM.SEX_MALE);
-		m_SexList.AddItem(StrDictionary.GetDicByID(3256), (int)POPUP_LIST_ITEM.SEX_FEMALE);
-		
-		// Selects the "free" entry by its display text, so the lists start with no restriction.
-		m_SexList.value = StrDictionary.GetDicByID(1988);
+		AddListItem(m_SexList, 1988, POPUP_LIST_ITEM.SEX_FREE, m_LastSex);
+		AddListItem(m_SexList, 3255, POPUP_LIST_ITEM.SEX_MALE, m_LastSex);
+		AddListItem(m_SexList, 3256, POPUP_LIST_ITEM.SEX_FEMALE, m_LastSex);
 		
 		//1. 年龄
         m_AgeList.Clear();
-		m_AgeList.AddItem(StrDictionary.GetDicByID(1988), (int)POPUP_LIST_ITEM.AGE_FREE);
-		m_AgeList.AddItem(StrDictionary.GetDicByID(1989), (int)POPUP_LIST_ITEM.AGE_BEFORE18);
-		m_AgeList.AddItem(StrDictionary.GetDicByID(1990), (int)POPUP_LIST_ITEM.AGE_18TO21);
-		m_AgeList.AddItem(StrDictionary.GetDicByID(1991), (int)POPUP_LIST_ITEM.AGE_22TO25);
-		m_AgeList.AddItem(StrDictionary.GetDicByID(1992), (int)POPUP_LIST_ITEM.AGE_26TO29);
-		m_AgeList.AddItem(StrDictionary.GetDicByID(1993), (int)POPUP_LIST_ITEM.AGE_AFTER30);
-		
-		m_AgeList.value = StrDictionary.GetDicByID(1988);
+		AddListItem(m_AgeList, 1988, POPUP_LIST_ITEM.AGE_FREE, m_LastAge);
+		AddListItem(m_AgeList, 1989, POPUP_LIST_ITEM.AGE_BEFORE18, m_LastAge);
+		AddListItem(m_AgeList, 1990, POPUP_LIST_ITEM.AGE_18TO21, m_LastAge);
+		AddListItem(m_AgeList, 1991, POPUP_LIST_ITEM.AGE_22TO25, m_LastAge);
+		AddListItem(m_AgeList, 1992, POPUP_LIST_ITEM.AGE_26TO29, m_LastAge);
+		AddListItem(m_AgeList, 1993, POPUP_LIST_ITEM.AGE_AFTER30, m_LastAge);
 		
 		//2. 职业
         m_ProfessionList.Clear();
-		m_ProfessionList.AddItem(StrDictionary.GetDicByID(1988), (int)POPUP_LIST_ITEM.PROFESSION_FREE);
-		m_ProfessionList.AddItem(StrDictionary.GetDicByID(1999), (int)POPUP_LIST_ITEM.PROFESSION_QY);
-		m_ProfessionList.AddItem(StrDictionary.GetDicByID(2000), (int)POPUP_LIST_ITEM.PROFESSION_HH);
-		m_ProfessionList.AddItem(StrDictionary.GetDicByID(2001), (int)POPUP_LIST_ITEM.PROFESSION_GW);
-		m_ProfessionList.AddItem(StrDictionary.GetDicByID(2002), (int)POPUP_LIST_ITEM.PROFESSION_TY);
-		m_ProfessionList.AddItem(StrDictionary.GetDicByID(8045), (int)POPUP_LIST_ITEM.PROFESSION_FX);
-		
-        m_ProfessionList.value = StrDictionary.GetDicByID(1988);
+		AddListItem(m_ProfessionList, 1988, POPUP_LIST_ITEM.PROFESSION_FREE, m_LastProfession);
+		AddListItem(m_ProfessionList, 1999, POPUP_LIST_ITEM.PROFESSION_QY, m_LastProfession);
+		AddListItem(m_ProfessionList, 2000, POPUP_LIST_ITEM.PROFESSION_HH, m_LastProfession);
+		AddListItem(m_ProfessionList, 2001, POPUP_LIST_ITEM.PROFESSION_GW, m_LastProfession);
+		AddListItem(m_ProfessionList, 2002, POPUP_LIST_ITEM.PROFESSION_TY, m_LastProfession);
+		AddListItem(m_ProfessionList, 8045, POPUP_LIST_ITEM.PROFESSION_FX, m_LastProfession);
 		
 		//3. 等级
         m_LevelList.Clear();
-		m_LevelList.AddItem(StrDictionary.GetDicByID(1988), (int)POPUP_LIST_ITEM.LEVEL_FREE);
-		m_LevelList.AddItem(StrDictionary.GetDicByID(1994), (int)POPUP_LIST_ITEM.LEVEL_BEFORE40);
-		m_LevelList.AddItem(StrDictionary.GetDicByID(1995), (int)POPUP_LIST_ITEM.LEVEL_41TO60);
-		m_LevelList.AddItem(StrDictionary.GetDicByID(1996), (int)POPUP_LIST_ITEM.LEVEL_61TO80);
-		m_LevelList.AddItem(StrDictionary.GetDicByID(1997), (int)POPUP_LIST_ITEM.LEVEL_81TO100);
-		m_LevelList.AddItem(StrDictionary.GetDicByID(1998), (int)POPUP_LIST_ITEM.LEVEL_AFTER101);
-		
-		m_LevelList.value = StrDictionary.GetDicByID(1988);
+		AddListItem(m_LevelList, 1988, POPUP_LIST_ITEM.LEVEL_FREE, m_LastLevel);
+		AddListItem(m_LevelList, 1994, POPUP_LIST_ITEM.LEVEL_BEFORE40, m_LastLevel);
+		AddListItem(m_LevelList, 1995, POPUP_LIST_ITEM.LEVEL_41TO60, m_LastLevel);
+		AddListItem(m_LevelList, 1996, POPUP_LIST_ITEM.LEVEL_61TO80, m_LastLevel);
+		AddListItem(m_LevelList, 1997, POPUP_LIST_ITEM.LEVEL_81TO100, m_LastLevel);
+		AddListItem(m_LevelList, 1998, POPUP_LIST_ITEM.LEVEL_AFTER101, m_LastLevel);
 		
 		// Copies the initial selections into the four labels beside the lists.
 		OnChangePopupList();
@@ -160,6 +161,20 @@
 		m_AgeLabel.text = m_AgeList.value;
 		m_ProLabel.text = m_ProfessionList.value;
 		m_LevLabel.text = m_LevelList.value;
+	}
+	
+	/// <summary>
+	/// Adds one entry to a popup list and selects it if it is the item remembered for that list.
+	/// </summary>
+	private void AddListItem(UIPopupList list, int textId, POPUP_LIST_ITEM item, POPUP_LIST_ITEM lastItem)
+	{
+		string text = StrDictionary.GetDicByID(textId);
+		// Stored as int, because OnClickSearch casts the list's data back to int.
+		list.AddItem(text, (int)item);
+		if (item == lastItem)
+		{
+			list.value = text;
+		}
 	}
 	
 	//下一页按钮
@@ -199,6 +214,12 @@
 		int ageItemVal							= (int)m_AgeList.data;
 		int professionItemVal					= (int)m_ProfessionList.data;
 		int levelItemVal						= (int)m_LevelList.data;
+		
+		// Remembered so that Init can select the same items when the page is reopened.
+		m_LastSex								= (POPUP_LIST_ITEM)sexItemVal;
+		m_LastAge								= (POPUP_LIST_ITEM)ageItemVal;
+		m_LastProfession						= (POPUP_LIST_ITEM)professionItemVal;
+		m_LastLevel								= (POPUP_LIST_ITEM)levelItemVal;
 		
 		switch(sexItemVal)
 		{
